A person's role can come back as a number that matches no known role, and reading or setting the obsolete IsMale property has no effect, yet neither leaves any sign at run time. Integrators, above all those coming in through COM, are left guessing. Write a trace warning in these cases, with no personal data in it. Returned values and stored data must stay the same.

Two properties on this class hide something from the caller. The PersonRole getter casts PersonRoleFID straight to TzPersonRole, and a C# enum cast accepts any integer, so an unknown fid becomes a role value with no name. IsMale is worse: its getter always answers false and its setter has an empty body, so an assignment vanishes. The Obsolete attribute only speaks to someone compiling against the assembly. A COM client, which this class is probably meant to serve, gets no hint at all.

I want these cases to show up in the trace output and nothing else to change. Throwing from PersonRole would be louder, but it would break code that today reads an unfamiliar role and carries on, and throwing from IsMale would break old integrations that still set it. Trace.TraceWarning fits better: it is in the framework, needs no logger from elsewhere, and leaves the choice of listener to the host application. It does depend on the TRACE symbol, which standard project settings define for release builds too; that is still worth checking here.

For PersonRole the check belongs in the getter, because that is where a raw number turns into a role that calling code branches on. I read the fid once, cast it, and pass the cast value to Enum.IsDefined rather than the integer, since IsDefined throws when given an integer whose type differs from the enum's underlying type. The message carries the person's ID and the fid, enough to find the row without writing a name or address to a log. If TzPersonRole turned out to be a flags enum, combined values would be reported wrongly; the way it is used as a single role makes that unlikely.

Suppose the stored fid is 9999 and no role has that number. Today the getter returns (TzPersonRole)9999 in silence; afterwards it returns the same value and also writes a warning containing 9999. Party assigns TzPersonRole.Debtor to its person, and reading that back stays quiet because Debtor is a defined member. Setting IsMale to true does nothing today and will still store nothing, but a warning will say the value was discarded. I leave the assigned value out of that text, as it is personal data. I also leave out the ID, because what matters there is which code makes the call, and a listener can be configured to add the call stack.

One edge case is a person whose role was never set: if its fid reads as 0 and no role has that number, the getter warns, which I consider correct. Code that reads such a property in a loop gets one warning per read; I accept that over keeping static state to suppress repeats. A test should attach a listener and pin down that an undefined fid gives one warning and the unchanged cast value, that a defined role gives none, and that IsMale warns on both read and write while still returning false.

@@ -1,6 +1,7 @@
 namespace DradaVel
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using IxtaVik;
 
@@ -50,9 +51,27 @@
         /// <summary>
         ///   Gets or sets the person role for this person. 
         /// </summary>
+        /// <remarks>
+        ///   A role fid without a matching person role is returned unchanged,
+        ///   but a trace warning is written.
+        /// </remarks>
         public TzPersonRole PersonRole
         {
-            get { return (TzPersonRole)this.PersonRoleFID; }
+            get
+            {
+                int fid = this.PersonRoleFID;
+                TzPersonRole role = (TzPersonRole)fid;
+                if (!Enum.IsDefined(typeof(TzPersonRole), role))
+                {
+                    Trace.TraceWarning(
+                        "Person {0}: role fid {1} does not match any known person role.",
+                        this.ID,
+                        fid);
+                }
+
+                return role;
+            }
+
             set { this.PersonRoleFID = (int)value; }
         }
 
@@ -151,11 +170,22 @@
         /// <summary>
         ///   Gets or sets a value indicating the sex of the person.
         /// </summary>
+        /// <remarks>
+        ///   The value is not stored. Each access writes a trace warning.
+        /// </remarks>
         [Obsolete]
         public bool IsMale
         {
-            get { return false; }
-            set { }
+            get
+            {
+                Trace.TraceWarning("Person.IsMale is obsolete: false is returned for every person.");
+                return false;
+            }
+
+            set
+            {
+                Trace.TraceWarning("Person.IsMale is obsolete: the assigned value is discarded.");
+            }
         }
 
         int IPerson.ID
